The zone list under the building drawing names each zone that has room areas, but it does not say how many room areas belong to it. The mark for a hand-set height appears as soon as a single room area has one, so a zone with one such area looks the same as a zone where all of them do. Show the number of room areas in every zone entry, and let the height mark say how many are affected when it is not all of them. Which zones are listed, their order and the other marks must stay as they are.

The zone list is built in the branch of `Legendenblock` that loops over `zonen`. For each zone the loop asks twice whether something exists among the bodies in `koerper`. The first question, in the `Where` filter, is whether any body has a `Raum.Zone` equal to the zone's `Schluessel`. The second, before the height mark, is whether any body of that zone has a `Prisma` with `HoeheVorgabe` set. Both use `Any`, so the result is only yes or no, and the quantity behind it is lost before anything is rendered.

That loss matters most for the height mark. The mark describes individual room areas, but it is attached to the whole zone. Someone who sets one height by hand in a zone of many areas gets the same mark as someone who sets them all. The legend then suggests that the zone is finished when most of its areas may still have a height from another source.

The end of the same list already works with a number. `Ohnezoneneintrag` receives the count of bodies for which `daten.Zone` finds no zone. What it renders from that count is defined elsewhere, but it probably shows it. The zones themselves carry no count, so the reader cannot set the unassigned areas against the assigned ones.

I want the numbers to come from one place. The simplest step would be to turn each `Any` into a `Count` over `koerper`, but the comment in the loop already warns that the cost grows with zones times bodies. `Any` at least stops at the first match, whereas `Count` always runs to the end, so this would make the known weakness worse. Instead I group the bodies by zone key once, before the loop, and read the filter and both numbers from that grouping.

`ToLookup` suits this better than a dictionary of counters. A lookup accepts a null key, and indexing a key that has no group returns an empty sequence instead of throwing. Whether `Raum.Zone` can be null still has to be checked, but it probably can for an unassigned room. A `Dictionary` would need a special case there. With `StringComparer.Ordinal` the comparison keeps the meaning of `StringComparison.Ordinal`, so a key that differs only in case still does not match.

The filter becomes `raumflaechenJeZone.Contains(z.Schluessel)`, which is true exactly when at least one body has that key. The loop still runs over `zonen` and not over the groups, so the order of the entries does not change and a group with an unknown key cannot produce an entry. Every listed zone has at least one body, so the displayed number is never zero.

Take a zone with five bodies, two of which have `HoeheVorgabe` set. Today its entry shows the name, the origin text and the plain `Texte.HoeheVorgabe` mark. With the new code, `anzahl` is 5 and `mitHoehe` is 2, so the entry shows "(5)" after the name, and the mark reads `Texte.HoeheVorgabe` followed by "(2/5)".

Now take a zone with three bodies that all have a hand-set height. Today the mark is identical to the one in the first example, which is the ambiguity I want to remove. Afterwards the entry shows "(3)" after the name, and the mark keeps its plain text because `mitHoehe` equals `anzahl`. A fraction such as "(3/3)" would add noise without information. If no body has a hand-set height, `mitHoehe` is 0 and no mark appears, as today.

I keep the visible additions to digits and punctuation. Every wording in these entries comes from `Texte`, and a German literal in the middle of the fragment would bypass that. The drawback is that a screen reader announces a bare number after the zone name. That is acceptable in a list of zones, and a proper phrase can follow once `Texte` offers one.

The count gets its own span with its own class between the name and the origin text, instead of being appended to `zone.Name`. This keeps the name element free of anything but the name, so code or tests that read it still get the same text. The stylesheet probably has no rule for the new class yet, so the number takes the inherited style of the entry. Whether the row layout tolerates one more child still has to be checked in the browser.

The sequence numbers need care. Blazor compares render trees by these numbers, and they should stay unique and ascending in source order. The new span needs three numbers and its separator a fourth, but there is no gap after 21. I therefore shift everything that follows by four, so the origin span starts at 26 and `Bauteilgruppenliste` moves from 35 to 39. Reusing numbers would still compile, but it could make the diff algorithm match the wrong frames. The shift has no visible effect of its own.

In target mode `zonen` is empty, so the loop body never runs and no count appears. The grouping is still built in that case, at the price of one pass over `koerper`, and I do not think that justifies another condition. The count for `Ohnezoneneintrag` stays exactly as it is, because `daten.Zone` may have its own rules for finding a zone. Its comment can be misread, though: "three bodies with one unknown key" could mean three bodies that share the key, and that case gives 3, not 1. Since the list now shows several body counts, I word the comment so that it covers both cases.

Callers are not affected. `BereichHuelle` opens `GebaeudeAnsicht` as a component and keeps a reference to it, and neither a parameter nor a public member changes here. The only difference a user notices is the number in each zone entry and the fraction in some height marks.

A test should render a zone with five bodies, two of them with a hand-set height, and expect "(5)" and a mark ending in "(2/5)". A second zone with all heights set should show the plain mark text, and a third with none should have no height mark. The test should also include a zone without bodies, which must stay absent, a body whose key differs only in case, which must not be counted, and a body without a zone key, which must not disturb the rendering. Checking the order of the entries against `daten.Zonen` completes the picture.

@@ -2,7 +2,9 @@
  * Builds the legend block shown under the building drawing as a render fragment, and starts an
  * area job through a bound callback. The block shows at most one mode legend, and the first active
  * mode wins in the order edge, usage, construction, completeness. Otherwise it shows either the
- * visibility legend or a list of zones that have room areas. The component-group list always comes
+ * visibility legend or a list of zones that have room areas. Each zone entry states how many room
+ * areas it has, and its height mark states how many of them have a height set by hand, unless all
+ * of them do. The component-group list always comes
  * last in the outer div. FlaecheStarten uses the shared flag _flaecheLaeuft so that only one job
  * runs at a time, then refreshes the area profile from the last stored hit.
  */
@@ -19,8 +21,8 @@
 public partial class GebaeudeAnsicht : ComponentBase, IAsyncDisposable
 {
     /// <summary>Der Legendenblock unter der Zeichnung: je nach Modus die Rand-, Nutzungs-, Aufbau-,
-    /// Vollständigkeits- oder Sichtlegende, sonst die Liste der Zonen mit Raumflächen, danach
-    /// die Bauteilgruppen.</summary>
+    /// Vollständigkeits- oder Sichtlegende, sonst die Liste der Zonen mit Raumflächen samt deren
+    /// Anzahl, danach die Bauteilgruppen.</summary>
     private RenderFragment Legendenblock(GebaeudeAnsichtDaten daten, IReadOnlyList<GebaeudeAnsichtDateiraum> koerper) => builder =>
     {
         builder.OpenElement(0, "div");
@@ -63,11 +65,16 @@
                 // In target mode the zone list is empty, so the list holds only the target buttons
                 // and the no-zone entry.
                 IReadOnlyList<GebaeudeAnsichtZone> zonen = ZielBedienung ? Array.Empty<GebaeudeAnsichtZone>() : daten.Zonen;
+                // Groups the bodies by zone key in one pass. The filter and both numbers of an entry
+                // read from these groups. Unlike a dictionary, a lookup also accepts a null key.
+                var raumflaechenJeZone = koerper.ToLookup(k => k.Raum.Zone, StringComparer.Ordinal);
                 // Nur Zonen, zu denen mindestens eine Raumfläche gehört.
-                foreach (var zone in zonen.Where(z => koerper.Any(k => string.Equals(k.Raum.Zone, z.Schluessel, StringComparison.Ordinal))))
+                foreach (var zone in zonen.Where(z => raumflaechenJeZone.Contains(z.Schluessel)))
                 {
-                    // The zone filter above scans every body for each zone, so the cost grows with
-                    // zones times bodies.
+                    // The filter above guarantees at least one body, so anzahl is never 0 here.
+                    int anzahl = raumflaechenJeZone[zone.Schluessel].Count();
+                    int mitHoehe = raumflaechenJeZone[zone.Schluessel].Count(k => k.Prisma is { HoeheVorgabe: true });
+
                     builder.OpenElement(11, "li");
                     builder.AddAttribute(12, "class", Legendenklasse(zone));
                     builder.AddAttribute(13, "data-zone", zone.Schluessel);
@@ -84,47 +91,64 @@
                     builder.CloseElement();
                     builder.AddMarkupContent(21, "\r\n");
 
+                    // Die Anzahl der Raumflächen steht für sich, der Zonenname bleibt unverändert.
                     builder.OpenElement(22, "span");
-                    builder.AddAttribute(23, "class", "epos-gebansicht-herkunft");
+                    builder.AddAttribute(23, "class", "epos-gebansicht-raumzahl");
+                    builder.AddContent(24, $"({anzahl})");
+                    builder.CloseElement();
+                    builder.AddMarkupContent(25, "\r\n");
+
+                    builder.OpenElement(26, "span");
+                    builder.AddAttribute(27, "class", "epos-gebansicht-herkunft");
                     // Schematisch takes precedence over AusDateikoerper. A zone with neither gets
                     // the room-boundary text.
-                    builder.AddContent(24, zone.Schematisch ? Texte.Schematisch : zone.AusDateikoerper ? Texte.HerkunftGrundriss : Texte.Raumgrenzen);
+                    builder.AddContent(28, zone.Schematisch ? Texte.Schematisch : zone.AusDateikoerper ? Texte.HerkunftGrundriss : Texte.Raumgrenzen);
                     builder.CloseElement();
 
-                    // Eine Raumfläche der Zone mit von Hand vorgegebener Höhe.
-                    if (koerper.Any(k => k.Prisma is { HoeheVorgabe: true } && string.Equals(k.Raum.Zone, zone.Schluessel, StringComparison.Ordinal)))
+                    // Mindestens eine Raumfläche der Zone mit von Hand vorgegebener Höhe.
+                    if (mitHoehe > 0)
                     {
-                        builder.OpenElement(25, "span");
-                        builder.AddAttribute(26, "class", "epos-gebansicht-marke epos-gebansicht-marke--hoehe");
-                        builder.AddContent(27, Texte.HoeheVorgabe);
+                        builder.OpenElement(29, "span");
+                        builder.AddAttribute(30, "class", "epos-gebansicht-marke epos-gebansicht-marke--hoehe");
+                        builder.AddContent(31, Hoehenmarkentext(mitHoehe, anzahl));
                         builder.CloseElement();
                     }
                     if (!zone.Beheizt)
                     {
-                        builder.OpenElement(28, "span");
-                        builder.AddAttribute(29, "class", "epos-gebansicht-marke");
-                        builder.AddContent(30, Texte.Unbeheizt);
+                        builder.OpenElement(32, "span");
+                        builder.AddAttribute(33, "class", "epos-gebansicht-marke");
+                        builder.AddContent(34, Texte.Unbeheizt);
                         builder.CloseElement();
                     }
                     if (zone.VonHand)
                     {
-                        builder.OpenElement(31, "span");
-                        builder.AddAttribute(32, "class", "epos-gebansicht-marke epos-gebansicht-marke--hand");
-                        builder.AddContent(33, Texte.VonHand);
+                        builder.OpenElement(35, "span");
+                        builder.AddAttribute(36, "class", "epos-gebansicht-marke epos-gebansicht-marke--hand");
+                        builder.AddContent(37, Texte.VonHand);
                         builder.CloseElement();
                     }
                     builder.CloseElement();
                 }
-                // Counts bodies whose zone key finds no zone. For three bodies with one unknown
-                // key, the count is 1. This runs in target mode too.
-                builder.AddContent(34, Ohnezoneneintrag(koerper.Count(k => daten.Zone(k.Raum.Zone) is null)));
+                // Counts bodies whose zone key finds no zone. It counts bodies, not keys: if one of
+                // three bodies has an unknown key, the count is 1; if all three share an unknown
+                // key, it is 3. This runs in target mode too.
+                builder.AddContent(38, Ohnezoneneintrag(koerper.Count(k => daten.Zone(k.Raum.Zone) is null)));
                 builder.CloseElement();
             }
         }
         // Rendered after every branch, including the mode legends.
-        builder.AddContent(35, Bauteilgruppenliste(daten));
+        builder.AddContent(39, Bauteilgruppenliste(daten));
         builder.CloseElement();
     };
+
+    /// <summary>Der Text der Höhenmarke einer Zone: Ist die Höhe aller Raumflächen von Hand
+    /// vorgegeben, steht der Text allein, sonst folgt der Anteil, etwa „(2/5)“.</summary>
+    private string Hoehenmarkentext(int mitHoehe, int anzahl)
+    {
+        // A fraction such as 3/3 would say nothing beyond the plain text.
+        if (mitHoehe == anzahl) return Texte.HoeheVorgabe;
+        return $"{Texte.HoeheVorgabe} ({mitHoehe}/{anzahl})";
+    }
 
     private async Task FlaecheStarten(FlaechensteckbriefAuftrag auftrag)
     {
